The integration plugin repeats itself in ways that invite drift. The two device notification entry points hold the same marshalling block twice: the same form check, the same blocking call onto the form thread, the same catch-and-log. The "make sure the softphone is running" not-connected state is also written out in two places, once for the initial state and once for recovery after the worker thread faults. A future fix to one copy could easily miss the other. The duplication should be consolidated. Behaviour, log texts and the state text that listeners see must stay exactly as they are.

Two device entry points, DeviceAdded and DeviceRemoved, receive a list of USB device paths from outside the form thread. Each builds an Action<List<string>> whose body calls the matching method on this.mainForm. Each checks that mainForm is not null, calls mainForm.Invoke with the list wrapped in an object array, and catches any exception. The log line has the shape "MELTAFENBRIA <operation> invoke exception " plus the message. The two methods differ only in the form method they call and the operation name in that log line. Everything else is copied, except the comment that explains why failures are only logged.

The not-connected state is built with new IntegrationState(false, String.Format("Make sure the softphone is running and you are logged in")) in two places. One is the constructor, where it sets the initial CurrentIntegrationState. The other is the OnlyOnFaulted continuation in Start, where UpdateState resets to that state after the worker task dies. The String.Format has no arguments and no placeholders, so it returns the literal unchanged. Two copies of that literal mean a reworded hint could update one place and not the other. Then the state after a crash would read differently from the state before the first start. UpdateState compares states with IntegrationState.Equals, so a text mismatch would also decide whether the fault reset raises PropertyChanged at all.

For the marshalling, I want one private helper that takes the operation name and an Action<MainForm>. It does the null check, the Invoke and the catch, and builds the log text as "MELTAFENBRIA " + operationName + " invoke exception " + ex.Message. With operationName "DeviceAdded" or "DeviceRemoved" this gives exactly the strings written today. Each public method then shrinks to a single call with a lambda that forwards its list to the form. The public signatures stay the same, and the routing is untouched.

I considered routing Stop through the same helper, since it also invokes onto the form and logs failures. It does not fit. Its log text is "MELTAFENBRIA Stopping Invoke Exception ", which has a different shape. It has no null check, so today a null form produces a caught and logged NullReferenceException. A helper that returns quietly on null would drop that log line. It also has to clear IsStarted after the attempt whatever happens. So Stop keeps its own block.

One behaviour I must keep is that the delegate reads this.mainForm when it runs on the form thread, not when it is created. The existing comment in DeviceAdded says so. Inside the helper, the invoked delegate is therefore (Action)(() => action(this.mainForm)). The field is read at execution time as before. If Stop's delegate has already run and set the field to null, the call fails with a NullReferenceException inside Invoke. Invoke passes that back to the caller, and the helper logs it just as today.

The helper reads mainForm once into a local before the null check and uses that local for Invoke. Today's code reads the field twice: once in the check and once for the call. If Stop clears it in between, today's code throws a NullReferenceException on the call, and that is caught and logged. With the local, the Invoke goes to the form that existed a moment earlier. If that form is already closed, the failure comes from the form rather than from a null field. It is still caught by the same catch and logged with the same prefix. The caller sees no difference in either case: no exception escapes, and nothing else changes.

For the state text, a private const string next to the other constants is enough. I call it NOT_CONNECTED_HINT, following the existing upper-case constant style, and both sites use new IntegrationState(false, NOT_CONNECTED_HINT). I drop the String.Format wrapper because formatting a literal with no arguments returns that same literal. The text stored in IntegrationState is identical. I keep a fresh IntegrationState per use instead of a shared static instance. The state may be mutable, and the equality check in UpdateState depends on its Equals rather than on identity, so a shared instance would gain nothing and could add risk.

Take DeviceAdded called with a list holding one path while the form exists. Today Invoke runs mainForm.DeviceAdded with that list on the form thread, and nothing is logged. After the change, the helper does the same call with the same list, and again nothing is logged. If the form's DeviceAdded throws an InvalidOperationException with message "x", both versions log "MELTAFENBRIA DeviceAdded invoke exception x" and return normally. With no form, both versions return without doing anything. When a worker task faults after a successful start, both versions move CurrentIntegrationState to not-connected with the text "Make sure the softphone is running and you are logged in". Both then raise PropertyChanged for CurrentIntegrationState only if the current state at that point, whatever the form last reported, differs from it.

Nothing outside this class needs to change. The form calls UpdateState, UpdateSoftphoneName and UpdateAudioInputDevice, and reads Id and SoftphoneInFocus. None of those members are touched. The fault continuation, the IsStarted handling and the timeout in Start stay the same apart from the state constructor argument.

A test should pin down a few things. Right after construction, CurrentIntegrationState carries the not-connected hint text. DeviceAdded and DeviceRemoved are silent no-ops before Start. If a device notification fails on the form thread, the exception is swallowed and does not reach the caller. The first two can run without a message loop. The third needs a started form and is probably better left to an integration test.

@@ -35,6 +35,11 @@
         /// Value returned by GnpPreferredSoftphoneId.
         /// </summary>
         private const int GNP_SP_SKYPE = 7;
+        /// <summary>
+        /// Hint shown while not connected: the initial state and the state restored when the
+        /// worker task faults.
+        /// </summary>
+        private const string NOT_CONNECTED_HINT = "Make sure the softphone is running and you are logged in";
 
         /// <summary>
         /// Created on the worker thread in Start and set back to null inside Stop's invoked
@@ -69,7 +74,7 @@
                 SoftphoneName = softphoneName;
             }
             // Initial not-connected state with a hint message, which UpdateState later replaces.
-            CurrentIntegrationState = new IntegrationState(false, String.Format("Make sure the softphone is running and you are logged in"));
+            CurrentIntegrationState = new IntegrationState(false, NOT_CONNECTED_HINT);
         }
 
         internal void UpdateState(IntegrationState state, bool force = false)
@@ -120,47 +125,37 @@
 
         public void DeviceAdded(List<string> usbDevicePaths)
         {
-            // The lambda reads this.mainForm when it runs on the form thread, not when it is
-            // created.
-            Action<List<string>> deviceAdded = device =>
-            {                    
-                this.mainForm.DeviceAdded(device);
-            };
-
-            if (mainForm != null)
-            {
-                try
-                {
-                    // Invoke blocks the caller until the form thread has run the delegate.
-                    // Exceptions from the delegate, or from a form that can no longer be invoked,
-                    // are logged here instead of being passed to the caller.
-                    mainForm.Invoke(deviceAdded, new object[] { usbDevicePaths });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("MELTAFENBRIA DeviceAdded invoke exception " + ex.Message);
-                }
-            }
+            InvokeOnMainForm("DeviceAdded", form => form.DeviceAdded(usbDevicePaths));
         }
 
         public void DeviceRemoved(List<string> usbDevicePaths)
         {
-            Action<List<string>> deviceRemoved = device =>
-            {
-                this.mainForm.DeviceRemoved(device);
-            };
-
-            if (mainForm != null)
-            {
-                try
-                {
-                    // Same marshalling as DeviceAdded, and failures are likewise only logged.
-                    mainForm.Invoke(deviceRemoved, new object[] { usbDevicePaths });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("MELTAFENBRIA DeviceRemoved invoke exception " + ex.Message);
-                }
+            InvokeOnMainForm("DeviceRemoved", form => form.DeviceRemoved(usbDevicePaths));
+        }
+
+        /// <summary>
+        /// Marshals a device notification onto the form thread, and does nothing while no form
+        /// exists. Invoke blocks the caller until the form thread has run the delegate.
+        /// Exceptions from the delegate, or from a form that can no longer be invoked, are
+        /// logged here instead of being passed to the caller.
+        /// </summary>
+        private void InvokeOnMainForm(string operationName, Action<MainForm> action)
+        {
+            var form = mainForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The delegate reads this.mainForm when it runs on the form thread, not when it
+                // is created.
+                form.Invoke((Action)(() => action(this.mainForm)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("MELTAFENBRIA " + operationName + " invoke exception " + ex.Message);
             }
         }
 
@@ -307,7 +302,7 @@
                 {
                     // Runs only when the task faults (OnlyOnFaulted). It resets to the initial
                     // not-connected state and notifies listeners.
-                    UpdateState(new IntegrationState(false, String.Format("Make sure the softphone is running and you are logged in")));
+                    UpdateState(new IntegrationState(false, NOT_CONNECTED_HINT));
                     // The task has faulted (an exception has happened/been thrown)
                     this.IsStarted = false;
 
